ImportAsset is harder to follow than a single stored procedure call should be. The status it returns is created empty at the top, overwritten in the middle and returned at the bottom. To see what a failed import gives back, you have to trace one variable through the whole method. That variable is also called Result, the same name as a column being mapped, and the column mapping sits in the middle of the import steps. Please simplify the class so each outcome can be read where it happens. Callers must see no difference in results, logging or database calls.

ImportAsset has three possible outcomes, and all of them travel through one local variable. Result starts as an empty StatusInfo, the try block assigns it the first row of the query, and the last line returns it. If anything throws, the assignment never completes and the initial empty object goes out. That is correct, but it depends on an assignment that does not happen, and the present code needs a comment at the top to explain it. The failure value is decided at the opposite end of the method from the catch block that handles the failure.

The naming makes this worse. The local is called Result, and a few lines below it the string "Result" appears as a column name paired with StatusId. The two have nothing to do with each other, yet a reader meets them almost side by side. The dictionary and the customMapper call also take up most of the space before the query, although they are only preparation. The stored procedure name is a local that is never reassigned, so it is really a constant of the class.

I want the method to do three visible things: register the mapping, return the first row, and return an empty StatusInfo from the catch. Returning directly from the try removes the mutable local and the comment that explained it. The mapping moves into a private method, MapStatusColumns, and the procedure name becomes a private constant. The clConnObj property shrinks to an expression body, since it only wraps one constructor call.

The most tempting further step is to create one clConn and use it for the whole import. Today every read of clConnObj builds a new one, so a run that gets as far as the query builds five: one for the mapping, one for the query and three for the parameters. I am leaving that alone. The mapping is registered on a different object from the one that runs the query, so it is probably kept somewhere shared, but I have not confirmed that. Whether clConn holds state that would make reuse behave differently also still has to be checked. That is a question about behaviour, and it should not be hidden inside a tidy-up. A short comment on the property will make the cost of each access plain.

For the same reason the dictionary is still built on every call, inside MapStatusColumns, and not held in a static field. A static field would share one instance between concurrent imports, which is only safe if customMapper never modifies what it receives. A fresh dictionary raises no such question. The helper has to be called from inside the try block, because a failure while registering the mapping is caught and logged today and must continue to be.

Take an import for orgId 7 and UserId 42 where the procedure returns two rows, the first with ResultDetail "Accepted" and the second with "Ignored". The present lines assign the first row to Result and return it at the end, so with the mapping in effect StatusText is "Accepted". The new lines return that same first row straight from the try. The three parameters are the same in both: "7" as Int, the XML string as NVarChar and "42" as BigInt, in that order.

If the query returns no rows, FirstOrDefault yields null. Today that null replaces the empty object, and the caller receives null. It would be easy to turn this into an empty StatusInfo by accident while restructuring, so the direct return keeps null as it is. If ExecuteSQLAsync throws, the present code logs the exception and returns the untouched empty object. The new code logs it with the same call and then returns a new empty StatusInfo. The existing comment telling callers to handle both null and the empty object therefore stays true.

The import page constructs this class with its connection strings and awaits ImportAsset with the organisation id, user id and XML string, so the constructor and the method signature stay as they are. A test should pin the three outcomes separately: the first of several rows, null for an empty result set, and a non-null empty StatusInfo after an exception. It should also check that Result and ResultDetail arrive in StatusId and StatusText. That probably needs a real database, because clConn is constructed inside the class and cannot be replaced from outside.

@@ -23,49 +23,42 @@
 {
     public class ImportAssetDB
     {
+        private const string SPName = "sHrm.pImportAssetDB";
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public ImportAssetDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
         }
-        private clConn clConnObj
+        // Every access builds a new clConn.
+        private clConn clConnObj => new clConn(strConnectionString);
+        // Pairs the columns returned by the procedure with the StatusInfo properties they fill.
+        private void MapStatusColumns()
         {
-            get
-            {
-                return new clConn(strConnectionString);
-            }
+            clConnObj.customMapper<StatusInfo>(new Dictionary<string, string>()
+                {
+                    { "Result", "StatusId" },
+                    { "ResultDetail", "StatusText" }
+                });
         }
         public async Task<StatusInfo> ImportAsset(int orgId, long UserId, string XmlString)
         {
-            // This empty StatusInfo is what callers get back when the call throws, since the
-            // assignment below never completes.
-            StatusInfo Result = new StatusInfo();
-            string SPName = "sHrm.pImportAssetDB";
             try
             {
-                var customParameter = new Dictionary<string, string>()
-                    {
-                        { "Result", "StatusId" },
-                        { "ResultDetail", "StatusText" }
-                    };
-                clConnObj.customMapper<StatusInfo>(customParameter);
+                MapStatusColumns();
                 // FirstOrDefault keeps only the first row and yields null when no rows come back.
                 // Callers must therefore handle null as well as the empty StatusInfo left after an
                 // error.
-                Result =
-                    (
-                    await clConnObj.ExecuteSQLAsync<StatusInfo>(SPName, CommandType.StoredProcedure,
-                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                 clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, XmlString),
-                 clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, UserId.ToString()))
-                 ).FirstOrDefault();
+                return (await clConnObj.ExecuteSQLAsync<StatusInfo>(SPName, CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
+                    clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, XmlString),
+                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, UserId.ToString())))
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                return new StatusInfo();
             }
-
-            return Result;
         }
     }
 }
